Cancelling a local-change scan leaves loose ends. If the cancel lands while topics are being loaded or handed over, the scan returns while topics it already accepted may still be processed, and its timer never stops. If it lands later, directory changed times may still be saved for an unfinished scan, or a cancellation exception may reach the caller.

A cancelled scan should end the same way whenever the cancel comes: return quietly, only after accepted work has wound down, with nothing saved. Genuine failures must still reach the caller, and the timer should stop however the scan ends. Uncancelled scans keep their results.

The trouble is that a cancel has several different endings depending on when it arrives. After the topics are loaded there is a bare return, and inside the topic loop there is another one behind the "cancelled 44889900" message. Both leave before `AddedLastFileSyncTopic`, before `Completion` is awaited and before `timer1.Stop()`. Once the loop is over nothing looks at the cancellation again, so a later cancel meets either a normal save or whatever `Completion` throws.

The return inside the loop matters most. The pipeline has already been given some topics at that point and has not been told that the input is finished. The caller awaits `GetLocalChanges2` and passes in its own status object and `_fileSyncCache`, so when the await comes back it can reasonably assume the scan is over. In fact accepted topics may still be moving through the pipeline and touching that shared cache, and a second scan started soon afterwards could overlap with the remains of the first.

Take three active topics A, B and C, with the cancel arriving just after A is added. Today the check at the top of B's turn logs the message and returns: A is in the pipeline, no last-topic signal is given, nobody waits for A, and the timer keeps running. With the new behaviour the same check breaks out of the loop, the signal is given, the drain is awaited, the outcome is reported as cancelled, `SaveChanges` is skipped and the timer stops. B and C are never added in either case.

Now take the same three topics with the cancel arriving while the pipeline drains. If `Completion` finishes normally, today's code goes straight on to `SaveChanges` and stores directory changed times for a scan that may have skipped work. Those times probably let a later scan pass over unchanged directories, so saving them too early risks missing files. If `Completion` throws an `OperationCanceledException` instead, that exception goes to the caller, although a cancel a moment earlier would have ended silently. In the new form both variants return without saving and without throwing.

The simplest answer would be to stop the timer before each return and leave the rest alone, but that keeps the abandoned pipeline, which is the more serious half. Another would be to throw on cancel everywhere, but the early cancels are quiet today and the caller awaits the method as a plain `Task`, so I would be introducing an exception where there was none. Funnelling every cancel through the same signal and drain keeps one ending and is quiet throughout.

For the timer I want a `finally`, because a failure in the pipeline also bypasses `Stop()` today. Wrapping the whole body would bury it one level deeper for no gain, so the public method keeps the timer and delegates the scan itself to a private `ScanTopics` with the same parameters. The signature of `GetLocalChanges2` stays as it is, and the existing call compiles unchanged. One consequence is that cancelled and failed scans now reach `Stop()`, so shorter runs may turn up among whatever timings are collected.

Cancellation exceptions need a narrow filter. `AddFileSyncTopic` may throw when the token fires while it is waiting to hand a topic over, and letting that escape would again skip the drain. I catch `OperationCanceledException` there and around `Completion`, in both places only when `cancellationSource.IsCancellationRequested` is true. An `OperationCanceledException` from some unrelated timeout in an uncancelled run still goes up, and so does any other exception type. That includes a real fault in an already accepted topic after a cancel, which today goes unnoticed because nobody awaits it.

When the cancel arrives during topic loading, I still leave the crawler config alone, as the present return does, but the pipeline has been set up by then and deserves the same closing. The loop's own check means no topic is added, so the signal is followed by a drain of an empty pipeline. The debug line with the topic count is now written in that case as well, which is harmless.

There are two costs. A cancelled call returns later than before, since it waits for accepted work to wind down. That relies on the pipeline honouring the cancellation it receives in setup, which still has to be checked, although the present code already depends on it when a cancel lands during the drain. The other is that a cancel arriving just after a complete drain skips a save that would have been valid. I accept that, because the likely price is some repeated scanning, whereas the opposite mistake could hide changes.

Tests should pin down the endings. With a cancel after the first of three topics, the method must not complete until the pipeline does, and `SaveChanges` must not be called. With a cancel during the drain, both a normal finish and an `OperationCanceledException` must give a quiet return and no save. A non-cancellation fault must propagate. An uncancelled run, inactive topics included, must add only the active ones, signal once and save once after the drain.

@@ -3,8 +3,9 @@
  * cancellation, crawler config, status, cache and diagnostics. It then feeds the pipeline each
  * active topic, signals that no more are coming, waits for it to drain and saves the directory
  * changed-time repository. Topics come from the caller's list, or, when that list is null, from
- * every stored topic marked as FolderPathOwner. A cancelled run returns early without signalling
- * the last topic, awaiting completion, saving or stopping the timer.
+ * every stored topic marked as FolderPathOwner. A cancelled run takes no further topics, but still
+ * signals the last topic and waits for the pipeline to wind down; it then returns quietly without
+ * saving. Once started, the timer is stopped however the scan ends.
  */
 using System.Runtime.CompilerServices;
 using CropRecordsPCL.Models.FileSync;
@@ -38,6 +39,19 @@
         var timer1 =
             TimingAnalyzer.Start("ClientDeviceUser_FileSync.GetLocalChanges2");
 
+        // The finally covers cancelled and failed scans as well as completed ones.
+        try {
+            await ScanTopics(fileSyncStatus, fileSyncCache, cancellationSource, crawlerConfig, topicsToSync,
+                getLocalChangesPipelineDiagnostics).ConfigureAwait(false);
+        }
+        finally {
+            timer1.Stop();
+        }
+    }
+
+    private async Task ScanTopics(FileSyncStatusStruct fileSyncStatus, FileSyncCache fileSyncCache,
+        CancellationTokenSource cancellationSource, FileSyncCrawlerConfig crawlerConfig,
+        List<IFileSyncTopic> topicsToSync, FileSync_GetLocalChanges_Pipeline_Diagnostics getLocalChangesPipelineDiagnostics) {
         cdz?.LogDebug("Starting GetLocalChanges2");
 
         // A new pipeline is resolved on every call, and GetRequiredService throws if none is
@@ -58,35 +72,59 @@
         // narrows which topics are scanned.
         var topicsForSync = topicsToSync ?? fileSyncTopics;
 
-        if (cancellationSource.IsCancellationRequested) return;
-
-        crawlerConfig.SetFileSyncTopics(fileSyncTopics);
+        // After a cancel the config is left alone and the loop below adds nothing, but the pipeline
+        // is already set up and still has to be closed.
+        if (!cancellationSource.IsCancellationRequested) crawlerConfig.SetFileSyncTopics(fileSyncTopics);
 
         cdz?.LogDebug($"GetLocalChanges2 found {topicsForSync.Count} Topics To Sync");
 
         foreach (var topic in topicsForSync) {
             // Cancellation is checked before each topic, so a cancel stops further topics from
-            // being added but leaves already added ones in the pipeline.
+            // being added; already added ones are waited for after the loop.
             if (cancellationSource.IsCancellationRequested) {
                 cdz?.LogDebug("GetLocalChanges2 cancelled 44889900");
-                return;
+                break;
             }
 
             // Inactive topics are passed over silently and are not counted in any way.
-            if (topic.Active) await pipeline.AddFileSyncTopic(topic).ConfigureAwait(false);
+            if (!topic.Active) continue;
+
+            try {
+                await pipeline.AddFileSyncTopic(topic).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested) {
+                // Cancelled while handing the topic over; earlier topics still need the drain.
+                break;
+            }
         }
 
         // Called once, after the loop, so the pipeline knows no further topics will arrive before
-        // Completion is awaited.
+        // Completion is awaited. A cancelled run comes through here too.
         pipeline.AddedLastFileSyncTopic();
         cdz?.LogDebug("GetLocalChanges2 AddedLastFileSyncTopic");
-        await pipeline.Completion().ConfigureAwait(false);
+        if (!await DrainPipeline(pipeline, cancellationSource).ConfigureAwait(false)) {
+            cdz?.LogDebug("GetLocalChanges2 cancelled, changes not saved");
+            return;
+        }
+
         cdz?.LogDebug("GetLocalChanges2 Completed");
         // The save happens only after the pipeline has drained, and it is skipped on any early
         // cancel return.
         await cdx.SaveChanges().ConfigureAwait(false);
         cdz?.LogDebug("GetLocalChanges2 Changes Saved");
+    }
 
-        timer1.Stop();
+    // Waits until the pipeline has finished. Returns false when the run was cancelled, whether the
+    // pipeline ended normally or with a cancellation exception; any other failure is passed on.
+    private static async Task<bool> DrainPipeline(FileSync_GetLocalChanges_Pipeline pipeline,
+        CancellationTokenSource cancellationSource) {
+        try {
+            await pipeline.Completion().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested) {
+            return false;
+        }
+
+        return !cancellationSource.IsCancellationRequested;
     }
 }
